The YearConfig service tests only pass against an empty table. They insert fixed codes such as U1 and A1 and never remove them, so a second run fails at the first insert. The checks also leave gaps. Nothing shows that an update touches only the addressed code and year. Nothing shows that a rejected update writes no row, or that the throwing batch leaves no A4 row directly. A batch that repeats an entry within itself is not tested at all. The tests should be repeatable on a shared database and should pin down these cases.

The tests write through YearConfigService and read back through a separate MySqlConnector connection with Stored. That makes them real integration tests against whatever database the "con" connection string names. They add and update rows but never delete any. UpateChangesTheStoredValueOrFindsNoConfig starts by asserting that AddSomeYearConfig stores U1 for 2026. AddSomeYearConfigStoresAllOrNone asserts the same for A1 and A2, and later for A4. On a second run those rows already exist. The test itself documents that a stored A1 for 2026 makes a batch fail, so the first Assert.True in each test turns false and the suite cannot be rerun without someone clearing the table by hand.

I want each test to delete the rows for the codes it uses before it starts. Cleaning up at the end instead would leave junk behind whenever an assertion fails halfway, and the next run would then break in the same way. Deleting first always brings the table back to a known state. I will add a small private helper next to Stored that opens its own connection from the same connection string and deletes every year for each given code. Deleting by code alone is deliberate: the tests use several years per code, and any stray year left behind could cause a clash.

The update test only proves that the targeted row changes. I will seed two more rows in the same batch: U1 for 2024 with "keep", and U2 for 2026 with "other". After Upate("U1", "2026", "新值") they must still read "keep" and "other". That catches an update whose WHERE clause ignores the year or the code. The existing Assert.False(service.Upate("U1", "2025", "x")) claims in its comment that the update does not add a row, but nothing checks that. I will follow it with Assert.Null(Stored("U1", "2025")). The 2025 year stays unseeded so the false result still holds.

In the batch test, the throwing case currently proves only indirectly that A4 was rolled back, through the success of the next insert. I will first assert Stored("A4", "2026") is null right after ThrowsAny. The indirect check stays, and after it I will assert that A4 now reads "4", so the final insert is shown to have really stored the value. The comment there will say "also" so it still reads correctly next to the direct check.

The case missing entirely is a batch that collides with itself rather than with an existing row. Take the batch D1 "1", D2 "2", D1 "3", all for 2026. By the time the third entry runs, the first two have gone in inside the same batch. The clash is the same kind of duplicate on code and year that already makes the A3/A1 batch return false, so I expect false here too. Both D1 and D2 should then read null. If rollback only covered rows that existed before the batch, D1 "1" and D2 "2" would survive, and this test would expose that.

Here is a worked example. On a table that already holds U1 2026 "新值" from an earlier run, the present test evaluates AddSomeYearConfig for U1 2026 "old" to false and stops at the first assertion. With the cleanup, Remove("U1", "U2") deletes that row and the same call returns true. For the new batch test on a clean table, the service should return false and Stored("D1", "2026") and Stored("D2", "2026") should both give null.

There are a few edge cases. xUnit runs the methods of one class one after another, and each test uses its own code prefix (U, A, D). So one test's cleanup never deletes rows another test still needs. The 51-character code in the throwing batch is presumably never stored, because the insert throws, so it does not need cleaning. The cleanup helper builds its command with a parameter, the same way Stored does, rather than splicing the code into the SQL text.

The file header says the tests expect batches to be all-or-nothing. I will add a sentence there saying that each test first deletes the rows for its own codes, so the next reader knows why the tests delete anything. No existing assertion is dropped or loosened; every change either adds a check or makes a repeated run start from the same state as the first.

@@ -3,6 +3,8 @@
  * string, then read the YearConfig table through a separate MySqlConnector connection to check
  * what was stored. Config builds entries that differ only in code, year and value. The tests
  * expect batch inserts to be all-or-nothing, whether the service returns false or throws.
+ * Each test first deletes every row for the codes it uses, so the tests can be run again against
+ * the same database.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -26,6 +28,21 @@
             }
         }
 
+        private static void Remove(params string[] configCodes)
+        {
+            using (MySqlConnection connection = new MySqlConnection(ConfigurationManager.ConnectionStrings["con"].ConnectionString))
+            {
+                connection.Open();
+                foreach (string configCode in configCodes)
+                {
+                    // Every year of the code goes, so no row from an earlier run can clash.
+                    MySqlCommand command = new MySqlCommand("DELETE FROM YearConfig WHERE ConfigCode = @code", connection);
+                    command.Parameters.AddWithValue("@code", configCode);
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
         private static YearConfig Config(string configCode, string nYear, string confignValues)
         {
             return new YearConfig { ConfigCode = configCode, NYear = nYear, ConfigName = "名称", ConfignValues = confignValues };
@@ -34,19 +51,25 @@
         [Fact]
         public void UpateChangesTheStoredValueOrFindsNoConfig()
         {
+            Remove("U1", "U2");
             YearConfigService service = new YearConfigService();
-            Assert.True(service.AddSomeYearConfig(new List<YearConfig> { Config("U1", "2026", "old") }));
+            Assert.True(service.AddSomeYearConfig(new List<YearConfig> { Config("U1", "2026", "old"), Config("U1", "2024", "keep"), Config("U2", "2026", "other") }));
 
             Assert.True(service.Upate("U1", "2026", "新值"));
             Assert.Equal("新值", Stored("U1", "2026"));
+            // Only the addressed code and year change; another year and another code keep their values.
+            Assert.Equal("keep", Stored("U1", "2024"));
+            Assert.Equal("other", Stored("U2", "2026"));
             // No row exists for year 2025, so the update is expected to report false rather than
             // add one.
             Assert.False(service.Upate("U1", "2025", "x"));
+            Assert.Null(Stored("U1", "2025"));
         }
 
         [Fact]
         public void AddSomeYearConfigStoresAllOrNone()
         {
+            Remove("A1", "A2", "A3", "A4");
             YearConfigService service = new YearConfigService();
             Assert.True(service.AddSomeYearConfig(new List<YearConfig> { Config("A1", "2026", "1"), Config("A2", "2026", "2") }));
             Assert.Equal("1", Stored("A1", "2026"));
@@ -59,9 +82,24 @@
             Assert.Equal("1", Stored("A1", "2026"));
 
             Assert.ThrowsAny<System.Exception>(() => service.AddSomeYearConfig(new List<YearConfig> { Config("A4", "2026", "4"), Config(new string('x', 51), "2026", "5") }));
-            // Success here shows the throwing batch left no A4 row, since a repeat would fail as
+            Assert.Null(Stored("A4", "2026"));
+            // Success here also shows the throwing batch left no A4 row, since a repeat would fail as
             // A1 did above.
             Assert.True(service.AddSomeYearConfig(new List<YearConfig> { Config("A4", "2026", "4") }));
+            Assert.Equal("4", Stored("A4", "2026"));
+        }
+
+        [Fact]
+        public void AddSomeYearConfigRejectsADuplicateInsideOneBatch()
+        {
+            Remove("D1", "D2");
+            YearConfigService service = new YearConfigService();
+
+            // The second D1 entry for 2026 clashes with the first one in the same batch, so the
+            // whole batch is expected to fail and the rows written before the clash to be rolled back.
+            Assert.False(service.AddSomeYearConfig(new List<YearConfig> { Config("D1", "2026", "1"), Config("D2", "2026", "2"), Config("D1", "2026", "3") }));
+            Assert.Null(Stored("D1", "2026"));
+            Assert.Null(Stored("D2", "2026"));
         }
     }
 }
